The end-normalization decision list can only lose answers a whole member at a time. There is no way to forget the answer for just one end of a member so the operator is asked again, while keeping the other end's answer. There is also no way to drop answers for ends that no longer conflict. Stale choices therefore stay in the project. The list should be trimmable per end and against the current set of conflicting ends.

The static helpers over the decision list support lookup, replace-or-add and removal. `Find` and `ChoiceOf` match on both the member id and the end. `Set` replaces an existing decision for the same member and end. `Remove` is coarser: its predicate tests only `SourceMemberId`, so it drops the start and finish answers together. The list lives on the project and is persisted alongside it, so anything left in it is applied whenever `ChoiceOf` or `ChoiceProvider` is consulted again.

This causes two gaps. First, if only the start end of a member needs re-asking, perhaps because that end's geometry changed, the only tool is `Remove`. It also throws away a valid finish-end answer, and the operator is asked twice. Second, nothing reconciles the list with the ends that actually conflict now. When a member is deleted or an end stops conflicting, its decision stays indefinitely. If the same id and end conflict again later, the old answer is silently reused.

For the first gap I want a per-end removal. Its key must be exactly the one `Find` and `Set` already use. Today that member-and-end comparison is written out twice as separate lambdas. A third copy invites drift, where one of them compares the wrong field. So I pull the comparison into one private `IsEnd` predicate and route `Find`, `Set` and the new `RemoveEnd` through it. `Remove` keeps its member-only predicate because its documented job is "either end". Its behaviour and signature stay as they are, so existing callers are unaffected.

For the second gap I considered having callers loop over the list calling `RemoveEnd`. That is quadratic in spirit and spreads the decision-key logic into callers. A `Prune` that takes a `Func<int, bool, bool>` fits better. The function says whether a given member end still conflicts, and its shape mirrors `ChoiceProvider`'s `(sourceMemberId, atStart)` convention. It goes through the same `KeyedDecisions.Remove` with a negated predicate, so it returns a new list and leaves the input untouched, like the other operations. I am not changing `ChoiceOf`'s "missing means None" behaviour. That is a separate concern, and its comment stays true.

An example: decisions hold `(7, true, c1)` and `(7, false, c2)`. Today `Remove(decisions, 7)` yields an empty list, which is also the only removal available. With the new helper, `RemoveEnd(decisions, 7, true)` yields just `(7, false, c2)`, so `ChoiceOf(..., 7, false)` still gives `c2` while `ChoiceOf(..., 7, true)` gives `None`. With `Prune(decisions, (id, atStart) => id == 7 && !atStart)`, the start answer goes and the finish answer stays. A pruner that returns false for everything empties the list. Calling `RemoveEnd` for an end with no decision should simply return a list with the same contents.

Tests should pin down that `RemoveEnd` never touches the other end of the same member or other members. They should also check that `Find` and `Set` still behave identically after sharing `IsEnd`, particularly that `Set` still replaces rather than duplicates. `Prune` should keep exactly the ends its function reports as conflicting. I also document both new operations in the class remarks so callers reconciling conflicts know they exist. The serialization mapper works on individual decisions and on the project's list as a whole. It is probably unaffected because the record and stored shape do not change.

@@ -24,6 +24,11 @@
 /// <summary>
 /// Functional operations over the immutable end-normalization decision list held on <see cref="Project"/>.
 /// </summary>
+/// <remarks>
+/// Decisions are keyed by member and end. When the set of conflicting ends changes, use
+/// <see cref="RemoveEnd"/> to re-ask about a single end and <see cref="Prune"/> to drop answers for
+/// ends that no longer conflict, so stale choices do not linger in the project.
+/// </remarks>
 public static class MemberEndNormalizationDecisions
 {
     /// <returns>The choice for the given end, or <see cref="MemberEndNormalizationChoice.None"/> when the operator has not been asked.</returns>
@@ -43,15 +48,32 @@
 
     /// <returns>The decision for the given end, or <see langword="null"/>.</returns>
     private static MemberEndNormalizationDecision? Find(IReadOnlyList<MemberEndNormalizationDecision> decisions, int sourceMemberId, bool atStart) =>
-        KeyedDecisions.Find(decisions, d => d.SourceMemberId == sourceMemberId && d.AtStart == atStart);
+        KeyedDecisions.Find(decisions, d => IsEnd(d, sourceMemberId, atStart));
 
     /// <returns>A new list with <paramref name="decision"/> added, replacing any prior decision for the same end.</returns>
     public static IReadOnlyList<MemberEndNormalizationDecision> Set(IReadOnlyList<MemberEndNormalizationDecision> decisions, MemberEndNormalizationDecision decision) =>
-        KeyedDecisions.Set(decisions, decision, d => d.SourceMemberId == decision.SourceMemberId && d.AtStart == decision.AtStart);
+        KeyedDecisions.Set(decisions, decision, d => IsEnd(d, decision.SourceMemberId, decision.AtStart));
+
+    /// <returns><see langword="true"/> when <paramref name="decision"/> is for the given member end.</returns>
+    private static bool IsEnd(MemberEndNormalizationDecision decision, int sourceMemberId, bool atStart) =>
+        decision.SourceMemberId == sourceMemberId && decision.AtStart == atStart;
 
     /// <returns>
     /// A new list without either end's decision for <paramref name="sourceMemberId"/>.
     /// </returns>
     public static IReadOnlyList<MemberEndNormalizationDecision> Remove(IReadOnlyList<MemberEndNormalizationDecision> decisions, int sourceMemberId) =>
         KeyedDecisions.Remove(decisions, d => d.SourceMemberId == sourceMemberId);
+
+    /// <returns>
+    /// A new list without the decision for the given end of <paramref name="sourceMemberId"/>; the
+    /// decision for the other end, if any, is kept.
+    /// </returns>
+    public static IReadOnlyList<MemberEndNormalizationDecision> RemoveEnd(IReadOnlyList<MemberEndNormalizationDecision> decisions, int sourceMemberId, bool atStart) =>
+        KeyedDecisions.Remove(decisions, d => IsEnd(d, sourceMemberId, atStart));
+
+    /// <param name="decisions">The current decisions.</param>
+    /// <param name="isConflicted">Tells whether a member end still conflicts, given the source member id and <see langword="true"/> for the start end.</param>
+    /// <returns>A new list keeping only the decisions whose end still conflicts.</returns>
+    public static IReadOnlyList<MemberEndNormalizationDecision> Prune(IReadOnlyList<MemberEndNormalizationDecision> decisions, Func<int, bool, bool> isConflicted) =>
+        KeyedDecisions.Remove(decisions, d => !isConflicted(d.SourceMemberId, d.AtStart));
 }
